The commission form tests check only narrow slices of each form. The draws grid is tested with one short balance and one rep at a time. Nothing checks that a draw carries correctly over several periods until commission pays it back. Nothing checks that switching reps replaces the grid and the notes, or that notes are kept per rep. The entries dialog is tested only for the Draw type. The activity entry test tries only a zero count. These tests should cover those cases so that mixing up balances, reps or entry types is caught.

The activity entry test tries one bad count, "0", and then adds a valid one. The message it expects says the count "must be a positive integer". That wording also covers negative and non-numeric input, and those are the more likely mistakes at the keyboard. I want "-3" and "abc" refused with the same single message. After all three refusals, CTExternalActivityData must still be empty, so that "nothing is added" is checked in the table and not only implied by the later total of 5.

The same test asserts the picker's MinDate and MaxDate but never shows what those bounds do. A DateTimePicker throws ArgumentOutOfRangeException when Value is set outside its range. Setting 31 January 2026 and 1 April 2026 pins down that the form's range really closes off days just outside periods 202602 and 202603. I use statement lambdas so that Assert.Throws gets an action and not an assignment's value.

After the update, the test counts rows with UnitCount 7 in 202602. It does not count all rows, so an update that inserted a second row with those values while leaving the 5 in place would slip past the count. The total of 7 already argues against that. I still add an assertion that the entries list holds one item and that the table holds one row in total.

The draws grid test covers one draw in 202604 and its effect on 202605 and 202606. Everything it asserts sits in adjacent columns. The balance-forward test likewise moves only one period ahead between sessions. Nothing checks that a balance travels through several processed periods, with each column opening on the previous one's carried amount, and finally reaches zero when commission overtakes it. That chain is the grid's main job, so I want a test built around it.

In that test, Bob Lee (rep 2) draws 500 in 202602 and earns 100, 150 and 400 in the three periods after it. Going by the row meanings the existing test establishes, row 0 opens, row 1 holds draws as negatives, row 2 holds commission, row 3 holds the result and row 6 the carried amount. With periods 202601 to 202605 processed, columns 1 to 5 are those periods. Column 1 should be all zeros. Column 2 opens at 0, draws -500 and carries -500. Column 3 opens at -500, adds 100 and carries -400. Column 4 opens at -400, adds 150 and carries -250. Column 5 opens at -250 and adds 400 to reach 150. Since the reconciliation row is empty, row 5 also shows 150, and nothing is carried. Column 6 then opens at 0, and the stored forwarded amount for 202605 is 0. The existing test's case where -100 plus a 250 reconciliation gives 150 and carries nothing shows that a positive result carries zero.

The same test seeds a 700 draw for Jane Doe (rep 1) in 202603. Bob's columns above prove her draw stays out of his grid. I also want the reverse: after switching to Jane, the grid must show only her figures. Column 3 should then read 0 opening, -700 drawn, 0 commission, -700 balance and -700 carried. Column 5 should open and carry -700, and column 6 should open at -700. The existing test notes that just selecting a rep stores the forwarded amount. So after the form closes, DrawForwardedAmount for 202605 should be -700 for Jane and still 0 for Bob, which shows each rep keeps separate stored balances.

Switching reps needs care. The shared Select helper only sets Selected on the new item. If the rep list allows more than one selection, Bob would stay selected. So I keep the item Select returns and clear its Selected flag before choosing Jane. The form probably ignores a selection change that leaves no rep selected; that is how it should behave anyway.

To keep the column checks readable, I add a small helper beside Cell. It takes a grid, a column and a list of rows, and returns those cells as an array. The existing tests build the same thing inline with Select over row indexes. This test asserts seven row sets, and the inline form would bury the numbers.

Draw notes are saved once, for one rep, and read back after the form closes. That leaves two things unchecked. The notes box might keep the previous rep's text when another rep is selected, so saving for the new rep would copy the old note. And the save might ignore the selected rep, so every rep shares one note. The new notes test saves a note for Bob, then selects Jane. Her box must come up empty. After her note is saved, PopulateDrawNotes must return each rep's own text. A second session then selects Bob again and expects his note in the form's own box, which checks loading as well as storing.

For the entries dialog, the existing test opens only the Draw type, and the table starts empty. So it cannot show that the dialog lists only entries of its own type, rep and period. The new test first seeds a Draw for Bob in 202605, a non-recoverable entry for Jane in 202605 and a non-recoverable entry for Bob in 202604. The dialog for Bob's non-recoverable entries in 202605 must open empty. The too-large amount and the blank description must be refused as they are for draws. A valid 400 appears alone in the list and shows 400 in the amount column. Bob's Draw total for 202605 must stay -1000, so the new entry does not leak into another type's total. After deleting the new row, the three seeded rows must all remain in CTDrawEntries. I avoid asserting the new entry's EntryTypeID or its sign in DrawEntryTypeTotal, because the stored values for that type are not pinned down anywhere.

The existing Draw dialog test gets two small sharpenings. After the three refused adds, the list and the table must both be empty. That makes the comment's claim that each refusal adds nothing a checked fact. After the refused update over the limit, the row must still show 500, so a refused update leaves the entry as it was.

I keep every existing assertion and expected text unchanged; the new checks only tighten them. The file comment gets a sentence saying that the grid is now checked across several periods and for more than one rep, and that the dialog is checked for more than one entry type.

Some expectations rest on behaviour I infer from the existing tests rather than on a specification. Empty grid cells show a formatted zero, since rows 4 and 7 read Money(0) in the present test when they are empty. Rep selection drives both the grid and the notes box. Non-numeric counts get the same message as zero. If the form differs on any of these, these tests will point to it.

@@ -1,7 +1,10 @@
 /*
  * Exercises the commission forms through their own controls: external activity entry, the draws
  * grid that carries each rep's balance from period to period, and the dialog that edits draw
- * entries. Each test resets the database and seeds periods, draws and commission rows with the
+ * entries. The grid is checked over several periods and for more than one rep, since a balance
+ * must follow only the selected rep and the periods it passes through, and the entries dialog is
+ * checked for more than one entry type. Each test resets the database and seeds periods, draws
+ * and commission rows with the
  * helpers here and the ecmContext calls. It then opens the form with Ui.New and a null icon, and
  * selects rows, sets fields and clicks buttons by control name. Messages the form shows are
  * collected with Ui.Messages and matched by text. Stored results are read back through ecmContext
@@ -45,13 +48,21 @@
                 DateTimePicker date = Ui.Get<DateTimePicker>(form, "dtpEffectiveDate");
                 Assert.Equal(new DateTime(2026, 2, 1), date.MinDate);
                 Assert.Equal(new DateTime(2026, 3, 31), date.MaxDate);
+                // The picker itself keeps the days just outside the activity's periods out of reach.
+                Assert.Throws<ArgumentOutOfRangeException>(() => { date.Value = new DateTime(2026, 1, 31); });
+                Assert.Throws<ArgumentOutOfRangeException>(() => { date.Value = new DateTime(2026, 4, 1); });
                 TextBox units = Ui.Get<TextBox>(form, "textUnitCount");
                 Label selection = Ui.Get<Label>(form, "labelSelection");
 
-                // A zero count is refused with one message and nothing is added; a positive count
-                // on a date inside the range is added and the total shows 5.
-                units.Text = "0";
-                Assert.Contains("must be a positive integer", Ui.Messages(() => Ui.Click(form, "btnAdd")).Single());
+                // A zero, negative or non-numeric count is refused with one message each and
+                // nothing is added; a positive count on a date inside the range is added and the
+                // total shows 5.
+                foreach (string refused in new[] { "0", "-3", "abc" })
+                {
+                    units.Text = refused;
+                    Assert.Contains("must be a positive integer", Ui.Messages(() => Ui.Click(form, "btnAdd")).Single());
+                }
+                Assert.Equal(0, TestDb.Scalar("SELECT COUNT(*) FROM CTExternalActivityData"));
                 date.Value = new DateTime(2026, 3, 5);
                 units.Text = "5";
                 Assert.Empty(Ui.Messages(() => Ui.Click(form, "btnAdd")));
@@ -67,12 +78,21 @@
                 Assert.Empty(Ui.Messages(() => Ui.Click(form, "btnUpdate")));
                 Assert.EndsWith("Total volume to date: 7", selection.Text);
                 Assert.Equal(1, TestDb.Scalar("SELECT COUNT(*) FROM CTExternalActivityData WHERE SalesRepID = 2 AND UnitCount = 7 AND CommissionPeriod = 202602"));
+                // The update rewrote the one entry instead of adding a second one.
+                Assert.Single(entries.Items);
+                Assert.Equal(1, TestDb.Scalar("SELECT COUNT(*) FROM CTExternalActivityData"));
             }
         }
     
         private static string Cell(ListView grid, int row, int column)
         {
             return grid.Items[row].SubItems[column].Text;
+        }
+
+        private static string[] Column(ListView grid, int column, params int[] rows)
+        {
+            // The given rows of one column, in the order asked for.
+            return rows.Select(r => Cell(grid, r, column)).ToArray();
         }
 
         private static string Money(double amount)
@@ -160,6 +180,50 @@
         }
 
         [Fact]
+        public void DrawsGridCarriesADrawThroughSeveralPeriodsAndKeepsEachRepsOwnBalance()
+        {
+            TestDb.Reset();
+            Processed(202601, 202605);
+            // Bob Lee, rep 2, draws 500 in 202602 and pays it back out of 100, 150 and 400 of
+            // commission in the three periods that follow; Jane Doe's 700 draw in 202603 belongs
+            // to her grid only.
+            ecmContext.AddDrawEntry(202602, (int)ecmContext.DrawEntryType.Draw, 2, "Advance", 500);
+            ecmContext.AddDrawEntry(202603, (int)ecmContext.DrawEntryType.Draw, 1, "Advance", 700);
+            Commission(202603, 2, 100);
+            Commission(202604, 2, 150);
+            Commission(202605, 2, 400);
+            using (Form form = Ui.New<frmDraws>((Icon)null))
+            {
+                form.Show();
+                ListView grid = Ui.Get<ListView>(form, "listDraws");
+                ListView reps = Ui.Get<ListView>(form, "listSalesReps");
+                ListViewItem bob = Select(reps, "Bob Lee");
+
+                // Rows 0, 1, 2, 3 and 6 are the opening balance, draws, commission, balance and
+                // carried amount. 202601 has nothing; 202602 draws 500 and carries -500.
+                Assert.Equal(new[] { Money(0), Money(0), Money(0), Money(0), Money(0) }, Column(grid, 1, 0, 1, 2, 3, 6));
+                Assert.Equal(new[] { Money(0), Money(-500), Money(0), Money(-500), Money(-500) }, Column(grid, 2, 0, 1, 2, 3, 6));
+                // 202603: -500 + 100 carries -400; 202604: -400 + 150 carries -250.
+                Assert.Equal(new[] { Money(-500), Money(0), Money(100), Money(-400), Money(-400) }, Column(grid, 3, 0, 1, 2, 3, 6));
+                Assert.Equal(new[] { Money(-400), Money(0), Money(150), Money(-250), Money(-250) }, Column(grid, 4, 0, 1, 2, 3, 6));
+                // 202605: -250 + 400 pays out 150 and carries nothing into 202606.
+                Assert.Equal(new[] { Money(-250), Money(400), Money(150), Money(150), Money(0) }, Column(grid, 5, 0, 2, 3, 5, 6));
+                Assert.Equal(Money(0), Cell(grid, 0, 6));
+
+                // Switching to Jane Doe replaces his figures with hers: 202603 draws 700 and the
+                // -700 is carried unchanged to the end.
+                bob.Selected = false;
+                Select(reps, "Jane Doe");
+                Assert.Equal(new[] { Money(0), Money(-700), Money(0), Money(-700), Money(-700) }, Column(grid, 3, 0, 1, 2, 3, 6));
+                Assert.Equal(new[] { Money(-700), Money(0), Money(-700) }, Column(grid, 5, 0, 2, 6));
+                Assert.Equal(Money(-700), Cell(grid, 0, 6));
+            }
+            // Each rep keeps the forwarded amount of the last processed period apart.
+            Assert.Equal(Money(-700), ecmContext.DrawForwardedAmount(202605, 1).ToString());
+            Assert.Equal(Money(0), ecmContext.DrawForwardedAmount(202605, 2).ToString());
+        }
+
+        [Fact]
         public void BalanceForwardOfTheLastProcessedPeriodBeginsTheNextOnesInALaterSession()
         {
             TestDb.Reset();
@@ -208,6 +272,44 @@
         }
 
         [Fact]
+        public void DrawNotesFollowTheSelectedRepAndAreKeptForEachRep()
+        {
+            TestDb.Reset();
+            Processed(202601, 202605);
+            using (Form form = Ui.New<frmDraws>((Icon)null))
+            {
+                form.Show();
+                ListView reps = Ui.Get<ListView>(form, "listSalesReps");
+                TextBox notes = Ui.Get<TextBox>(form, "textDrawNotes");
+                ListViewItem bob = Select(reps, "Bob Lee");
+                notes.Text = "Review in July";
+                Ui.Click(form, "btnSave");
+
+                // Selecting another rep shows that rep's notes, which are none yet, instead of
+                // keeping the previous rep's text.
+                bob.Selected = false;
+                Select(reps, "Jane Doe");
+                Assert.Empty(notes.Text);
+                notes.Text = "No further draws";
+                Ui.Click(form, "btnSave");
+            }
+            TextBox bobNotes = new TextBox();
+            TextBox janeNotes = new TextBox();
+            ecmContext.PopulateDrawNotes(2, bobNotes);
+            ecmContext.PopulateDrawNotes(1, janeNotes);
+            Assert.Equal("Review in July", bobNotes.Text);
+            Assert.Equal("No further draws", janeNotes.Text);
+
+            // A later session loads the saved notes back into the form for the selected rep.
+            using (Form form = Ui.New<frmDraws>((Icon)null))
+            {
+                form.Show();
+                Select(Ui.Get<ListView>(form, "listSalesReps"), "Bob Lee");
+                Assert.Equal("Review in July", Ui.Get<TextBox>(form, "textDrawNotes").Text);
+            }
+        }
+
+        [Fact]
         public void DrawEntriesAddUpdateDeleteAndRefuseABlankDescriptionOrAnAmountOutOfRange()
         {
             TestDb.Reset();
@@ -228,6 +330,8 @@
                 Assert.Equal(new[] { "Entry value is too large!" }, Ui.Messages(() => Ui.Click(form, "btnAdd")));
                 amount.NumericValue = -5;
                 Assert.Contains("positive dollar value", Ui.Messages(() => Ui.Click(form, "btnAdd")).Single());
+                Assert.Empty(list.Items);
+                Assert.Equal(0, TestDb.Scalar("SELECT COUNT(*) FROM CTDrawEntries"));
                 amount.NumericValue = 500;
                 Assert.Empty(Ui.Messages(() => Ui.Click(form, "btnAdd")));
                 Assert.Equal(new[] { "Advance", "ADMIN" }, new[] { list.Items[0].Text, list.Items[0].SubItems[1].Text });
@@ -240,6 +344,8 @@
                 Assert.Equal(500, amount.NumericValue);
                 amount.NumericValue = 2000000;
                 Assert.Equal(new[] { "Entry value is too large!" }, Ui.Messages(() => Ui.Click(form, "btnUpdate")));
+                // The refused update leaves the entry as it was.
+                Assert.Equal(Money(500), list.Items[0].SubItems[3].Text);
                 description.Text = "Advance for May";
                 amount.NumericValue = 750;
                 Assert.Empty(Ui.Messages(() => Ui.Click(form, "btnUpdate")));
@@ -256,5 +362,43 @@
                 Assert.Equal(0, TestDb.Scalar("SELECT COUNT(*) FROM CTDrawEntries"));
             }
         }
+
+        [Fact]
+        public void DrawEntriesDialogListsOnlyItsOwnTypeRepAndPeriod()
+        {
+            TestDb.Reset();
+            // A draw for the same rep and period, a non-recoverable entry for another rep and one
+            // for the same rep in another period are seeded first; the dialog for Bob Lee's
+            // non-recoverable entries in 202605 must start empty and leave all three alone.
+            ecmContext.AddDrawEntry(202605, (int)ecmContext.DrawEntryType.Draw, 2, "Advance", 1000);
+            ecmContext.AddDrawEntry(202605, (int)ecmContext.DrawEntryType.NonRecoverable, 1, "Written off", 300);
+            ecmContext.AddDrawEntry(202604, (int)ecmContext.DrawEntryType.NonRecoverable, 2, "Earlier write-off", 100);
+            using (Form form = Ui.New<frmDrawEntries>(202605, 2, "Bob Lee", ecmContext.DrawEntryType.NonRecoverable, (Icon)null))
+            {
+                form.Show();
+                TextBox description = Ui.Get<TextBox>(form, "textDescription");
+                DG.Controls.DGCalc amount = Ui.Get<DG.Controls.DGCalc>(form, "dgCalcAmount");
+                ListView list = Ui.Get<ListView>(form, "listDrawEntries");
+                Assert.Empty(list.Items);
+
+                // The same checks apply as for draws.
+                amount.NumericValue = 400;
+                Assert.Contains("You must supply a description", Ui.Messages(() => Ui.Click(form, "btnAdd")).Single());
+                description.Text = "Written off";
+                amount.NumericValue = 1000000;
+                Assert.Equal(new[] { "Entry value is too large!" }, Ui.Messages(() => Ui.Click(form, "btnAdd")));
+                amount.NumericValue = 400;
+                Assert.Empty(Ui.Messages(() => Ui.Click(form, "btnAdd")));
+                Assert.Single(list.Items);
+                Assert.Equal(new[] { "Written off", Money(400) }, new[] { list.Items[0].Text, list.Items[0].SubItems[3].Text });
+                // The new entry does not count toward the rep's draws.
+                Assert.Equal(Money(-1000), ecmContext.DrawEntryTypeTotal(202605, 2, ecmContext.DrawEntryType.Draw).ToString());
+
+                list.Items[0].Selected = true;
+                Ui.Click(form, "btnDelete");
+                Assert.Empty(list.Items);
+            }
+            Assert.Equal(3, TestDb.Scalar("SELECT COUNT(*) FROM CTDrawEntries"));
+        }
 }
 }
